When an item needs quantity records in several inventory groups, the user has to press the add button and pick a group once for each of them. The button also stays silent when it does nothing: no message appears if no group is left, or if the picked group has no company location.

Let the user add the item to all remaining groups in one step, while still being able to pick a single group or back out. Afterwards, say how many records were added and how many groups were skipped for lack of a location, and explain the silent cases.

AddQtyRecord loads all inventory groups, takes out the ones where the edited item already has an InvStoreQuantity, and hands the rest to xInvGroupPrompt. The prompt returns one InvGroup or null. For a returned group the method looks up its company locations and creates one record at empl[0]. One pass therefore produces at most one record, however many groups are left in the list.

That is the awkward part. At the moment of prompting, the method already knows every group that still lacks a record for this item, yet it can act on only one of them. Someone who sets up a new item across many groups has to press the button, wait for the lookups and choose from the list again for each group. Nothing in the data asks for that repetition, because the record is built the same way every time.

There is a second gap in the same lines. Two branches end without a word: groups.Count is zero, or empl.Count is zero for the chosen group. In both cases the user presses a button and sees nothing happen. With a single group this is merely puzzling. With a bulk action it would be worse, because some groups could get a record and others not, and nobody would know. So the reporting belongs to the same piece of work.

I want the bulk choice to be a question asked before the group prompt, and only when more than one group remains. A Yes, No, Cancel box fits: Yes adds to all, No leads to the existing prompt, Cancel leaves everything alone. Closing the box with its close button gives Cancel as well, so an accidental close creates nothing. I make No the default button, so pressing Enter out of habit leads to the single choice people have now, not to a batch of new records.

I consider two other ways. Letting xInvGroupPrompt return several groups would be neater for the user, but its ShowForm returns one InvGroup, and other forms probably rely on that, so I would be changing a shared dialog for one button. A modifier key on the add button would avoid the extra question, but nobody would find it. The cost of my choice is one additional click for a user who wants a single group out of several, and I accept that.

A different reading of "all" would be every location inside a group, since the present code uses only the first one. I leave that rule as it is. Whether several records for the same item and group at different locations make sense depends on the model's key and on the reports that read it, and that would have to be checked first. Adding one record per group repeats exactly what the button can already do one press at a time.

To keep the two paths from drifting apart, the location lookup and the Create call move into one helper, CreateQtyRecord, which takes an InvGroup and returns whether a record was made. The arguments to InvStoreQuantity.Create stay as they are: first location, group id, item number, 0, the converted company code, Min and Max, and false. The single path uses the returned value to decide on a message, and the bulk path uses it to count.

The present code also adds the new record to useringroups after creating it. That list is a local variable, and nothing in the method reads it after that point, so the addition has no effect. The helper does not carry it along. The list keeps its real purpose, which is to decide which groups to drop.

Take an item with three groups remaining, one of which has no company location. Today the prompt lists the three, the user picks one, and one record is created, or none and no message if the pick is the group without a location. With the new lines the question first says that the item has no quantity record in 3 inventory groups. Yes creates two records and then shows "Quantity records added: 2." with a second line giving 1 skipped group. No opens the same prompt with the same three groups.

Now take an item with one group remaining, and that group has no location. Today the prompt opens, the user picks the group, empl.Count is 0 and the method ends silently. With the new lines there is no bulk question, because the count is not above 1. The prompt opens just as before, and after the pick a message says that the selected group has no company location and no record was added. If the user leaves the prompt without a group, it returns null and no message follows, since the user made that choice.

The empty case needs careful wording. groups.Count can be 0 because the item is already in every group, but also because there are no groups at all. The text therefore says only that there is no inventory group left to add a quantity record to, which holds either way.

In the bulk path a failing lookup or Create partway through would leave the records created before it in the persistence manager and let the exception go up, as it already does for a single record. I do not add a rollback. The records probably stay pending until the item is saved, as Create gets only the manager and the values, but that should be confirmed. It is also worth checking that GetInvStoreQuantity_Item returns records created but not yet saved. The present code depends on that equally when the button is pressed twice.

Nothing outside the form has to change. The other forms reach this one through its constructors and through InventoryEdit and CreateNewItem, and I touch none of those signatures. AddQtyRecord itself stays private and without parameters. The comments at the top of the file and above the filter loop speak of picking one group, so they need new wording to stay true.

Tests should pin down the result text first, since DescribeQtyRecordResult is a pure function: (2, 1) gives both lines, (3, 0) gives only the first, and (0, 2) still reports 0 added along with the skipped count. By hand, I would go through Yes, No and Cancel with several groups left, confirm that Cancel creates nothing, confirm that one remaining group never triggers the question, and compare a bulk-created record with a singly created one to see that location, Min and Max are filled the same way.

@@ -1,9 +1,10 @@
 /*
  * Adds inventory quantity records for the item being edited, and handles the delete buttons on the
  * category and subcategory editors and barcode validation in the grid. AddQtyRecord loads every
- * inventory group and drops those where this item already has a store quantity record. It then
- * asks the user to pick one of the remaining groups and creates a record at that group's first
- * company location. The add button runs it only when the company settings report a connection. The
+ * inventory group and drops those where this item already has a store quantity record. When several
+ * groups remain, the user can add a record to all of them at once or pick a single one. Each record
+ * is created at the group's first company location, and groups without a location are reported. The
+ * add button runs it only when the company settings report a connection. The
  * category handlers clear both category editors together, and the barcode check rejects values
  * that already exist in stored data.
  */
@@ -32,12 +33,17 @@
         /// </summary>
         static bool dResult = false; //Return True/False
         static cEditItemResult eResult = cEditItemResult.Cancel; //Indicates either Save or not
+        const string cQtyRecordCaption = "Quantity Records"; //Caption of the messages about adding quantity records
 
         #endregion
 
         #region--Internal Class Methods--
 
         #region [METHOD: AddQtyRecord()]
+        /// <summary>
+        /// Adds quantity records for the edited item, either to every group that lacks one or to a
+        /// single group picked by the user.
+        /// </summary>
         private void AddQtyRecord()
         {
 
@@ -47,36 +53,96 @@
             useringroups.AddRange(Helper_Classes.cPersistenceHelper.GetInvStoreQuantity_Item(mPersMgr, mEditItem.ItemNum));
 
 
-            // Removes groups that already hold a record for this item, so the prompt only offers
-            // groups where a new record can be added.
+            // Removes groups that already hold a record for this item, so the user is only offered
+            // groups that still lack one, whether adding to a single group or to all of them.
             foreach (InvStoreQuantity em in useringroups)
             {
                 if (groups.Contains(em.InvGroup))
                     groups.Remove(em.InvGroup);
             }
 
-            // If every group already has a record, no prompt is shown and nothing is created.
-            if (groups.Count > 0)
-            {
-                InvGroup vGroup = WindowsApplication2.Prompts.xInvGroupPrompt.ShowForm(mPersMgr, groups);
-                if (vGroup != null)
-                {
-                    EntityList<CompanyLocation> empl = new EntityList<CompanyLocation>();
-                    empl.AddRange(Helper_Classes.cPersistenceHelper.GetCompanyLocation(mPersMgr, vGroup.InvGroupId));
-                    // A group with no company location gets no record; when several exist, only
-                    // the first is used.
-                    if (empl.Count > 0)
-                    {
-                        // Built from the location, group, item number, company code converted to
-                        // Int64, and the item's Min and Max converted to int.
-                        InvStoreQuantity vNew = Model.InvStoreQuantity.Create
-                            (mPersMgr, empl[0].LocationId, vGroup.InvGroupId,
-                            this.mEditItem.ItemNum, 0, Helper_Classes.cConvert.ToInt64(cCompany.CompanyCode),
-                            cConvert.ToInt(mEditItem.Min), cConvert.ToInt(mEditItem.Max), false);
-                        useringroups.Add(vNew);
-                    }
-                }
-            }
+            // Also reached when no groups exist at all, so the text does not claim that the item
+            // already has records.
+            if (groups.Count == 0)
+            {
+                ShowQtyRecordMessage("There is no inventory group left to add a quantity record to.");
+                return;
+            }
+
+            // A single remaining group goes straight to the prompt. Cancel creates nothing.
+            DialogResult vAnswer = DialogResult.No;
+            if (groups.Count > 1)
+                vAnswer = AskAddToAllGroups(groups.Count);
+
+            if (vAnswer == DialogResult.Yes)
+                AddQtyRecordsToGroups(groups);
+            else if (vAnswer == DialogResult.No)
+                AddQtyRecordToPickedGroup(groups);
+        }
+        #endregion
+
+        #region [METHODS: Helpers of AddQtyRecord()]
+        /// <summary>
+        /// Asks whether to add to all groups (Yes), pick a single one (No) or do nothing (Cancel).
+        /// </summary>
+        private DialogResult AskAddToAllGroups(int pCount)
+        {
+            string message = "This item has no quantity record in " + pCount.ToString() + " inventory groups.";
+            message += System.Environment.NewLine + "Do you want to add a record to all of them?";
+            message += System.Environment.NewLine + "Choose No to pick a single group.";
+            // No is the default button, so that Enter does not create a batch of records.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(message, cQtyRecordCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        private void AddQtyRecordToPickedGroup(EntityList<InvGroup> pGroups)
+        {
+            InvGroup vGroup = WindowsApplication2.Prompts.xInvGroupPrompt.ShowForm(mPersMgr, pGroups);
+            if (vGroup == null)
+                return;
+
+            if (!CreateQtyRecord(vGroup))
+                ShowQtyRecordMessage("The selected group has no company location, so no quantity record was added.");
+        }
+
+        private void AddQtyRecordsToGroups(EntityList<InvGroup> pGroups)
+        {
+            int vAdded = 0;
+            int vSkipped = 0;
+            foreach (InvGroup vGroup in pGroups)
+            {
+                if (CreateQtyRecord(vGroup))
+                    vAdded++;
+                else
+                    vSkipped++;
+            }
+            ShowQtyRecordMessage(DescribeQtyRecordResult(vAdded, vSkipped));
+        }
+
+        /// <summary>
+        /// Creates the item's record at the group's first company location. Returns false, and
+        /// creates nothing, when the group has no location.
+        /// </summary>
+        private bool CreateQtyRecord(InvGroup pGroup)
+        {
+            EntityList<CompanyLocation> empl = new EntityList<CompanyLocation>();
+            empl.AddRange(Helper_Classes.cPersistenceHelper.GetCompanyLocation(mPersMgr, pGroup.InvGroupId));
+            if (empl.Count == 0)
+                return false;
+
+            // Built from the location, group, item number, company code converted to
+            // Int64, and the item's Min and Max converted to int.
+            Model.InvStoreQuantity.Create
+                (mPersMgr, empl[0].LocationId, pGroup.InvGroupId,
+                this.mEditItem.ItemNum, 0, Helper_Classes.cConvert.ToInt64(cCompany.CompanyCode),
+                cConvert.ToInt(mEditItem.Min), cConvert.ToInt(mEditItem.Max), false);
+            return true;
+        }
+
+        private void ShowQtyRecordMessage(string pMessage)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(pMessage, cQtyRecordCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
@@ -173,5 +239,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the summary shown after adding to all groups; skipped groups are mentioned only
+        /// when there are any.
+        /// </summary>
+        static string DescribeQtyRecordResult(int pAdded, int pSkipped)
+        {
+            string result = "Quantity records added: " + pAdded.ToString() + ".";
+            if (pSkipped > 0)
+                result += System.Environment.NewLine + "Groups skipped because they have no company location: " + pSkipped.ToString() + ".";
+            return result;
+        }
+
     }
 }
